The one-line description of a receiving point can come out wrong. If a point has no city, address or province stored, the text still carries the bare "ul." or "woj." label and stray spaces, for example "A ul. woj. C". The text is also assembled from several separate reads, so when points share a destination code, nothing ensures that its parts belong to the same point.

The description should always describe a single point and leave out whatever that point lacks, label included. Complete points must read exactly as today, and an unknown code must still give an empty string. A point with none of the three details should also give an empty string.

GetShipmentPointDescriptionByCode keeps its lookup as an unexecuted query in vrlDestination and then uses it four times: once through Any, and once for each of City, Address and Province through FirstOrDefault. The comment above the condition says as much, that each FirstOrDefault re-runs the query. The three values then go into a fixed pattern, "{0} ul.{1} woj. {2}", whatever they contain.

Two faults follow. The first is that the pattern assumes all three values are present. string.Format turns null into nothing, so a point with City "A", no Address and Province "C" gives "A ul. woj. C" today: a street label with no street behind it. A point with no City starts with a space, and a point with none of the three gives " ul. woj. ", which looks like a description but says nothing.

The second fault is the repeated reading. Several points may share a code, and I see no ordering applied where the first one is taken, so each run is free to return a different row. With two points under one code, "A", "B 1", "C" and "D", "E 2", "F", the present lines could in principle give "A ul.E 2 woj. C", an address that exists nowhere. It probably happens rarely, but nothing rules it out. There is also a gap between Any and the later reads: if the only match disappears in between, FirstOrDefault returns null and reading City from it throws.

The second fault is cured by taking the point once. I call FirstOrDefault a single time, keep the result in vrlPoint, and return string.Empty when it is null. That makes Any unnecessary, because the null check answers the same question on the very row that gets formatted. Calling ToList and taking the first element would also work, but it would load every match only to use one. I do not add an ordering or a preference among points that share a code: that would be a new rule about which point wins, and the need here is only that the text describes one of them.

For the missing values I build the text from parts instead of one pattern. A small private helper joins a label and a value, and gives an empty string when the value is null, empty or only whitespace. The City part has no label; the other two use "ul." and "woj. " exactly as the pattern has them, including the space after "woj." and none after "ul.". The non-empty parts are then joined with one space. Branching inside the format string would need a case for every combination of missing values, which is harder to read and easy to get wrong.

Under the new lines City "A", Address "B 1" and Province "C" still give "A ul.B 1 woj. C", the same as now. Without the Address the result is "A woj. C". Without the City it is "ul.B 1 woj. C", with no leading space. With all three missing it is an empty string, the same answer as for an unknown code. I do not trim values that are present, so complete points keep their text character for character.

The method's name, parameter and return type stay, which matters because the class implements I_ShipmentPointManager and the shipment form passes an instance of it on as a point manager. The text is probably shown to the user there, so a shorter line for incomplete points should do no harm, though it is worth checking that nothing splits the description on its labels. The comments about re-running the query stop being true, so they have to be rewritten along with the code.

A test should pin down the complete point, each single missing value, a whitespace-only value, a point with nothing filled in, and an unknown code. For shared codes it should check that the result equals the full description of one of the matching points, without insisting on which. Since the method reads the shared model singleton, such a test probably needs that model filled with known points first.

@@ -2,7 +2,7 @@
  * Looks up Ruch receiving points. Three methods query the context passed in, returning every
  * point, only available points, or points with one destination code, each as a materialized list.
  * The description method instead reads the shared Cl_Model.Instance and formats one matching point
- * into a single text line.
+ * into a single text line, leaving out the details which that point does not have.
  */
 using Shipping.Context;
 using Shipping.View.ManyDocumentsInShipment.DeliveryPointChooser.Interface;
@@ -13,6 +13,10 @@
 {
     class ClM_ReceivingPointRuch : I_ShipmentPointManager
     {
+        // Labels put directly before the values in the point description.
+        private const string vrcStreetLabel = "ul.";
+        private const string vrcProvinceLabel = "woj. ";
+
         /// <summary>
         /// Pobranie punktów odbiory do dostaw kuriera przez operatora Ruch dostepnych we wszystkich oddziałacy Ruchu
         /// </summary>
@@ -45,6 +49,10 @@
             return vrlPoints.ToList();
         }
 
+        /// <summary>
+        /// Describes a single point with the given code. A blank city, address or province is left
+        /// out together with its label; a point without any of them gives an empty string.
+        /// </summary>
         public string GetShipmentPointDescriptionByCode(string vrpDestinationCode)
         {
             // This reads the shared model singleton, not a context argument, so its data matches
@@ -57,14 +65,31 @@
                                      vrlDestinationPointRuch.Address,
                                      vrlDestinationPointRuch.Province
                                  };
-            // Each FirstOrDefault re-runs the query; with several matches the first point is used.
-            // For example, City "A", Address "B 1" and Province "C" give "A ul.B 1 woj. C".
-            if (vrlDestination.Any())
+            // The query runs once, so all parts of the text come from the same point; with several
+            // matches the first point is used.
+            var vrlPoint = vrlDestination.FirstOrDefault();
+            // An unknown code yields an empty string rather than null.
+            if (vrlPoint == null)
             {
-                return string.Format("{0} ul.{1} woj. {2}", vrlDestination.FirstOrDefault().City, vrlDestination.FirstOrDefault().Address, vrlDestination.FirstOrDefault().Province);
+                return string.Empty;
             }
-            // An unknown code yields an empty string rather than null.
-            return string.Empty;
+            // For example, City "A", Address "B 1" and Province "C" give "A ul.B 1 woj. C"; without
+            // the Address the text is "A woj. C".
+            var vrlParts = new[]
+            {
+                GetDescriptionPart(string.Empty, vrlPoint.City),
+                GetDescriptionPart(vrcStreetLabel, vrlPoint.Address),
+                GetDescriptionPart(vrcProvinceLabel, vrlPoint.Province)
+            };
+            return string.Join(" ", vrlParts.Where(vrlPart => vrlPart.Length > 0));
+        }
+
+        /// <summary>
+        /// Puts the label before the value; a blank value gives an empty string without the label.
+        /// </summary>
+        private static string GetDescriptionPart(string vrpLabel, string vrpValue)
+        {
+            return string.IsNullOrWhiteSpace(vrpValue) ? string.Empty : vrpLabel + vrpValue;
         }
     }
 }
